When a client sends a batch of message watches with an unusable session ID, every affected watch is dropped and the same error is recorded again for each one. A batch normally shares one session, so the client gets a pile of identical errors and still cannot tell which watches were lost.

For a batch, report each rejected session ID once under the existing error number, keeping the current sentence and adding the position (counting from 1) and message type of the watches skipped for it. Long lists should stop at twenty and give the remaining count. Which watches are accepted must not change.

The batch conversion in ConvertToBusMessageWatchers walks the incoming watch items and hands each one to ConvertToBusMessageWatch. When the session ID does not parse, that method records error -204001 through ServiceContext.Current.AddErrAndLog and returns null, and the loop leaves the watch out. So the result array is right, but the reporting happens one watch at a time, by code that has no idea it is working inside a batch.

That matters because of what the text says. It quotes only the session ID: "Incoming string ('...') cannot be converted to a guid." It mentions neither the message type of the watch nor where the watch stood in the input. Two watches that fail for the same session ID therefore produce two errors that cannot be told apart, and neither leads back to a particular watch.

I know that the message watch manager passes its watch items through this batch conversion both when adding and when removing match expressions, and that it builds the client's status from the errors in the current service context. Whatever is recorded here is thus probably what the client reads in the reply. A client most likely sends its own session ID on every item, so one bad ID makes the whole batch fail with the same sentence repeated.

Take a batch of three watches: the first and third carry session ID "abc" and type "Alarm", the second carries a valid GUID and type "Status". Under the present lines the result has one element and the context gains two errors, both reading "Incoming string ('abc') cannot be converted to a guid." The client sees two failures and has to work out for itself that "Status" is the survivor.

With the new lines the array is the same single element, and the context gains one error: "Incoming string ('abc') cannot be converted to a guid. Skipped watch items: 1 ('Alarm'), 3 ('Alarm')." The number is still -204001 and the opening sentence is untouched, so anything that looks at the number or the start of the text keeps working. What a caller does notice is fewer errors and a longer description.

The smaller alternative is to pass a position into ConvertToBusMessageWatch and append it to the text there. That makes the errors distinguishable, but a bad session still yields one error per watch, which is the noisier half of the problem. Grouping needs knowledge of the whole batch, so the reporting belongs with the loop and not with the single conversion.

Another option is to collapse equal errors where the contract status is built. I reject that because the status code only has a number and a description to work with; the position and type are already gone by then. It would also merge errors from unrelated operations that happen to share a text, which nobody asks for.

To let the loop decide, I separate building from reporting. BuildBusMessageWatch keeps the existing body and returns null for an unparsable session ID without recording anything. ConvertToBusMessageWatch stays as a protected method with the same signature and records exactly the same error as today, since derived classes may call it for a single watch. Both paths take the sentence from one small helper so the wording cannot drift apart.

For grouping I use GroupBy on the skipped items, as System.Linq is already imported. It yields groups in the order their keys first appear, so two different bad IDs are reported in the order the client sent them, and items inside a group keep their input order. A plain dictionary would give no such promise about enumeration, and I want the error order to stay predictable.

A null session ID needs a little care. Today concatenation renders null and an empty string identically, so both give the same sentence with nothing between the quotes. I group on SessionID ?? string.Empty, so the two land in one error and the client does not see two entries that open with the same words. Different spellings, including a difference in case, remain separate groups, because each string is what the client actually sent.

Timing is the subtle part. At present an error is recorded as soon as its watch fails, so if a later item throws during conversion, the earlier errors are already in the context. Reporting only after a completed loop would lose them. I put the report in a finally block, so session IDs rejected before the exception are still recorded and the exception still travels on to the caller as it does now.

Listing every skipped watch raises the question of size, since a large batch with one bad session would produce a very long description in both the reply and the log. I cap the list at twenty entries per session ID and follow it with the remaining count. With twenty-three failures the text names the first twenty and ends with "and 3 more." With exactly twenty there is no such tail, because the unlisted count is zero.

The comments need to follow. The summary at the top of the file should say that a batch reports each rejected ID once, and the summary on the batch method should describe the grouped error in place of a single one. The remark about recording -204001 moves to the single conversion, where it remains true, and the building method says plainly that it records nothing.

A test should pin the three-watch example: one element returned, one error with number -204001, and the exact text. Beside it I want two distinct bad IDs giving two errors in first-seen order, an all-valid batch recording none, and the boundary at twenty and twenty-one items. One more case should feed a bad session ID followed by an item that throws, and check that the error is recorded and the exception still escapes.

@@ -2,7 +2,8 @@
  * Converts between the versioned contract types exposed to clients and the business-layer types
  * used by the service channel, and sets up the service context for untrusted callers. Inbound
  * conversions build business messages and message watches from contract objects. They reject
- * duplicate data keys and drop watches whose session ID is not a GUID. Outbound conversions build
+ * duplicate data keys and drop watches whose session ID is not a GUID; a batch of watches reports
+ * each rejected session ID once, naming the watches skipped for it. Outbound conversions build
  * contract messages, clients, match operators and error arrays, and error statuses route their
  * number and description through ServiceContext.CreateError. The watch conversion logs through
  * ServiceContext.Current, so it depends on InitiateServiceContext having configured the context
@@ -23,6 +24,12 @@
 {
     internal abstract class ServiceChannelServiceV1 : ServiceChannelService
     {
+        /// <summary>
+        /// Upper limit on the skipped watches named in one error, so that a large batch with a bad
+        /// session ID does not produce an endless description.
+        /// </summary>
+        private const int MaxListedWatchItems = 20;
+
         #region private methods
 
         #region Conversion & Creation
@@ -173,9 +180,10 @@
 
         /// <summary>
         /// Builds the match expressions first, each pairing a key/value with an operator name. They
-        /// are discarded if the session ID fails to parse.
-        /// </summary>
-        protected static VideoOS.SCH.Services.Business.Definitions.Custom.MessageWatch ConvertToBusMessageWatch(SCHwatchItem contractWatchItem)
+        /// are discarded if the session ID fails to parse; null is then returned and no error is
+        /// recorded, so that the caller decides how to report it.
+        /// </summary>
+        private static VideoOS.SCH.Services.Business.Definitions.Custom.MessageWatch BuildBusMessageWatch(SCHwatchItem contractWatchItem)
         {
             List<MatchExpression> busMatchOperators = new List<MatchExpression>();
 
@@ -193,16 +201,28 @@
                     busMatchOperators);
             }
 
-            // On failure, error -204001 is recorded and logged in the current service context and
-            // null is returned instead of throwing, so the caller can skip this watch.
-            ServiceContext.Current.AddErrAndLog(-204001, "Incoming string ('" + contractWatchItem.SessionID + "') cannot be converted to a guid.", LogType.Error);
-
             return null;
         }
         /// <summary>
+        /// Converts a single watch. On failure, error -204001 is recorded and logged in the current
+        /// service context and null is returned instead of throwing, so the caller can skip it.
+        /// </summary>
+        protected static VideoOS.SCH.Services.Business.Definitions.Custom.MessageWatch ConvertToBusMessageWatch(SCHwatchItem contractWatchItem)
+        {
+            VideoOS.SCH.Services.Business.Definitions.Custom.MessageWatch busMessageWatch = BuildBusMessageWatch(contractWatchItem);
+
+            if (busMessageWatch == null)
+            {
+                ServiceContext.Current.AddErrAndLog(-204001, CreateSessionIDErrorText(contractWatchItem.SessionID), LogType.Error);
+            }
+
+            return busMessageWatch;
+        }
+        /// <summary>
         /// Null input gives null, and watches that fail conversion are left out, so the result can
-        /// be shorter than the input. For example, three items with one unparsable session ID give
-        /// a two-element array, and the error stays recorded in the current context.
+        /// be shorter than the input. For example, three items of which two share an unparsable
+        /// session ID give a one-element array, and one error naming both skipped items stays
+        /// recorded in the current context.
         /// </summary>
         protected static VideoOS.SCH.Services.Business.Definitions.Custom.MessageWatch[] ConvertToBusMessageWatchers(IEnumerable<SCHwatchItem> contractWatchItems)
         {
@@ -213,17 +233,62 @@
 
             List<VideoOS.SCH.Services.Business.Definitions.Custom.MessageWatch> busMessageWatchers = new List<VideoOS.SCH.Services.Business.Definitions.Custom.MessageWatch>();
             VideoOS.SCH.Services.Business.Definitions.Custom.MessageWatch busMessageWatch;
-            foreach (SCHwatchItem contractWatchItem in contractWatchItems)
-            {
-                busMessageWatch = ConvertToBusMessageWatch(contractWatchItem);
-
-                if (busMessageWatch != null)
+            List<KeyValuePair<int, SCHwatchItem>> skippedItems = new List<KeyValuePair<int, SCHwatchItem>>();
+            int position = 0;
+
+            try
+            {
+                foreach (SCHwatchItem contractWatchItem in contractWatchItems)
                 {
-                    busMessageWatchers.Add(busMessageWatch);
+                    position++;
+                    busMessageWatch = BuildBusMessageWatch(contractWatchItem);
+
+                    if (busMessageWatch != null)
+                    {
+                        busMessageWatchers.Add(busMessageWatch);
+                    }
+                    else
+                    {
+                        skippedItems.Add(new KeyValuePair<int, SCHwatchItem>(position, contractWatchItem));
+                    }
                 }
             }
+            finally
+            {
+                // Session IDs rejected before an exception are still recorded.
+                ReportSkippedWatchItems(skippedItems);
+            }
 
             return busMessageWatchers.ToArray();
+        }
+
+        /// <summary>
+        /// Records and logs one error -204001 per distinct session ID, in order of first appearance.
+        /// Each names the position (counting from 1) and message type of the watches skipped for it,
+        /// up to MaxListedWatchItems, followed by the number of watches not named.
+        /// </summary>
+        private static void ReportSkippedWatchItems(IEnumerable<KeyValuePair<int, SCHwatchItem>> skippedItems)
+        {
+            // A null session ID reads the same as an empty one in the error text, so they share a group.
+            foreach (IGrouping<string, KeyValuePair<int, SCHwatchItem>> sessionItems in skippedItems.GroupBy(item => item.Value.SessionID ?? string.Empty))
+            {
+                string[] listedItems = sessionItems.Take(MaxListedWatchItems)
+                    .Select(item => item.Key + " ('" + item.Value.MsgTypeName + "')").ToArray();
+                string description = CreateSessionIDErrorText(sessionItems.Key) + " Skipped watch items: " + string.Join(", ", listedItems);
+
+                int unlistedCount = sessionItems.Count() - listedItems.Length;
+                if (unlistedCount > 0)
+                {
+                    description += " and " + unlistedCount + " more";
+                }
+
+                ServiceContext.Current.AddErrAndLog(-204001, description + ".", LogType.Error);
+            }
+        }
+
+        private static string CreateSessionIDErrorText(string sessionID)
+        {
+            return "Incoming string ('" + sessionID + "') cannot be converted to a guid.";
         }
 
         /// <summary>
